The equivalent section of a fictitious bar is always sized as if the bar had a modulus of 2e11, and its normal stiffness is ignored. A bar in a softer material therefore gets a section that is visibly too small. When a bar has a positive normal stiffness, the circle or rectangle should take its dimensions from the bending and normal stiffness together, so that it matches the real solid bar whatever the material. Sections sized this way, circles included, should stay within the rectangle's present size limits. Bars without a positive normal stiffness must keep today's sizes.

Both section builders start from the same assumption: an elastic modulus of 2 * Math.Pow(10, 11). The circle solves I = pi d^4 / 64 from FirstAxisBendingStiffness divided by that modulus, and the rectangle solves its two half-dimensions from the two bending stiffnesses divided by it. Neither formula reads NormalStiffness, although it is one of the four values the mark describes the bar with.

That assumption is only harmless when the bar really has that modulus. Bending stiffness is modulus times second moment of area, so a softer material with the same dimensions has a smaller stiffness, and the present code reads that as a smaller section. The dimensions come out wrong by the fourth root of the modulus ratio, which is mild enough to look plausible and large enough to matter in a drawing.

A worked case makes it concrete. Take a solid rectangle 0.3 wide and 0.5 high with a modulus of 3e10. Its normal stiffness is 4.5e9, its first-axis bending stiffness 9.375e7 and its second-axis bending stiffness 3.375e7. The present lines give a half-width of about 0.093 and a half-height of about 0.156, so the section is about 0.187 by 0.311. The proportions are right, but every dimension is about 38 percent short.

The missing information is already in the mark. Dividing bending stiffness by normal stiffness gives EI / EA = I / A, and the modulus cancels. For a rectangle that ratio is h^2 / 12 about the first axis and b^2 / 12 about the second, so each half-dimension is the square root of three times the radius of gyration. For a circle the ratio is r^2 / 4, so the radius is twice the radius of gyration. With the values above, the ratios are 0.0208333 and 0.0075, and the half-dimensions become 0.25 and 0.15, which is the bar I started from.

I considered keeping the present formulas and only deriving a better modulus from the normal stiffness to feed into them. For a rectangle that modulus is the square of the normal stiffness over twelve times the geometric mean of the two bending stiffnesses, so it runs to infinity when one bending stiffness is zero. The direct ratio has no such problem: a zero bending stiffness simply gives a zero dimension, which the lower limit raises to 0.05. It is also easier to check by hand, so I size directly from the ratios.

Another option would be a modulus setting on the mark. That would add something for the DTO to carry and for somebody to fill in, when the stiffness values already determine the answer. I prefer to use what is there and leave the stored data alone.

The fixed modulus still has a role. If NormalStiffness is zero or negative, the ratio means nothing, and today such a bar still gets a section. I keep the existing arithmetic for that case in its own methods, with the same constants and the same order of operations, so those bars come out exactly as they do now. The switch is a single private property, UsesNormalStiffness, which both builders consult; a NaN normal stiffness also fails the comparison and lands on the old path.

Limits need thought. The rectangle keeps both half-dimensions between 0.05 and 0.5, while the circle's radius is not clamped at all. With the fixed modulus the fourth root dampens odd input. In the new calculation the normal stiffness sits in the denominator under a square root, so a very small value could produce an enormous circle. I therefore apply the same 0.05 and 0.5 limits to the radius when it comes from the normal stiffness, and leave the fixed-modulus radius unclamped. A thin steel rod with a radius of 0.03 and a matching normal stiffness will consequently be drawn at 0.05, which is a visible difference but consistent with the rectangle.

There is also a subtle improvement for thin rectangles. Today the height is solved from the width after clamping. A plate 0.02 wide and 0.5 high at a modulus of 2e11 has its half-width raised to 0.05, and the half-height then shrinks to about 0.146 to compensate. From the ratios, each dimension is independent of the other, so the half-width is still raised to 0.05 but the half-height stays at the true 0.25. I think a faithful depth is the more useful answer here, so I clamp each dimension separately in the new path and keep the dependent calculation only in the old one.

Negative bending stiffness is not meaningful, but the square root would turn it into NaN, and Math.Min and Math.Max pass NaN on. I floor the bending value at zero inside the radius of gyration helper, so with a positive normal stiffness the result is always a finite section at or above the lower limit. In the fixed-modulus path I change nothing, so input that yields NaN there today, such as both bending stiffnesses being zero, still does so; that is a separate question from sizing by material.

The choice between circle and rectangle remains as it is, depending on whether the two bending stiffnesses nearly agree. The circle continues to use FirstAxisBendingStiffness alone, since the second value is close to it by then. A square bar is therefore still represented by a circle, only now one with the right radius of gyration. Because GetOffsetToShellCorner measures the contour it is given, offsets taken from these sections follow the new dimensions without further work.

Two things outside these lines still have to be checked. The ratio is only a length squared if the normal and bending stiffness use matching units, probably newtons and newton square metres given the 2e11 constant. And if any consumer of the section multiplies it by 2e11 again to recover stiffness, it would now overestimate for softer materials; I expect the section is mainly used for its shape, but that is an inference. Marks are built from a DTO in the PrefabPrint converter and through NewMark in the StruXML converter, and neither has to pass anything new.

The tests should pin down the round trip first. The 0.3 by 0.5 rectangle at 3e10 must come back as half-dimensions of 0.15 and 0.25, and the same rectangle at 2e11 must give the same result, which the present code also gives. For the circle, a radius of 0.2 at 3e10 means a normal stiffness of about 3.77e9 and a bending stiffness of about 3.77e7; the present lines give about 0.124 and the new ones give 0.2. All of these need a small tolerance.

After that come the boundaries. With a normal stiffness of zero, both shapes should equal today's values, including a circle smaller than 0.05. With a positive normal stiffness, a very thin and a very thick bar should stop at 0.05 and 0.5 for both shapes, and a rectangle with one zero bending stiffness should stay finite. The descriptions of the class and of ConvertPropertiesToSection also have to say when each calculation applies, because the claim that both shapes use a fixed modulus stops being true.

@@ -1,7 +1,8 @@
 /*
  * Describes a fictitious bar by four stiffness values and one edge. It converts to and from its
  * DTO, deep-copies itself and builds an equivalent solid section: a circle when the two bending
- * stiffnesses nearly agree, otherwise a rectangle, both sized with a fixed elastic modulus.
+ * stiffnesses nearly agree, otherwise a rectangle. Both are sized from the ratio of bending to
+ * normal stiffness, or with a fixed elastic modulus when the normal stiffness is not positive.
  * GetOffsetToShellCorner then measures such a section's outer contour. Geometry queries forward to
  * Edge, so Edge must be set before they are called.
  */
@@ -28,6 +29,23 @@
 /// </summary>
 public class FictitiousBarMark : ElementMark, IFictitiousBarMark, IDto<FictitiousBarMarkDto>
 {
+    /// <summary>
+    /// Elastic modulus assumed for the equivalent section when the normal stiffness is not
+    /// positive and the real modulus therefore cannot be eliminated.
+    /// </summary>
+    private const double FallbackElasticModulus = 2e11;
+
+    /// <summary>
+    /// Lower limit for half the width or height of a rectangle, and for the radius of a circle
+    /// that is sized from the normal stiffness.
+    /// </summary>
+    private const double MinimumHalfDimension = 0.05;
+
+    /// <summary>
+    /// Upper limit for the same dimensions as <see cref="MinimumHalfDimension"/>.
+    /// </summary>
+    private const double MaximumHalfDimension = 0.5;
+
     public FictitiousBarMark()
     {
         // Default constructor
@@ -52,7 +70,17 @@
     public IEdge Edge { get; set; }
 
     /// <summary>
-    /// Converts the stiffness properties to an equivalent physical section.
+    /// True when the equivalent section can be sized from the ratio of bending to normal
+    /// stiffness, which needs no assumption about the material.
+    /// </summary>
+    private bool UsesNormalStiffness => NormalStiffness > 0;
+
+    /// <summary>
+    /// Converts the stiffness properties to an equivalent physical section. With a positive
+    /// normal stiffness the dimensions follow from the ratio of bending to normal stiffness, so
+    /// they match a solid bar of any material. For example, a 0.3 by 0.5 rectangle is found again
+    /// from its stiffnesses whatever its elastic modulus is. Otherwise a fixed elastic modulus is
+    /// assumed.
     /// </summary>
     public ISection ConvertPropertiesToSection()
     {
@@ -161,11 +189,9 @@
 
     private ISection SectionPropertiesToCircle()
     {
-        var elasticModulus = 2 * Math.Pow(10, 11);
-        // Treats FirstAxisBendingStiffness as modulus times second moment of area and solves I =
-        // pi d^4 / 64 for the diameter, then halves it. For example, a stiffness of elasticModulus
-        // * pi / 64 gives d = 1 and a radius of 0.5. The radius is not clamped.
-        var radius = Math.Pow(64 * FirstAxisBendingStiffness / (Math.PI * elasticModulus), 1.0 / 4.0) / 2;
+        var radius = UsesNormalStiffness
+            ? GetRadiusFromNormalStiffness()
+            : GetRadiusFromFixedModulus();
 
         return new Section.Section()
         {
@@ -189,23 +215,10 @@
 
     private ISection SectionPropertiesToRectangle()
     {
-        var elasticModulus = 2 * Math.Pow(10, 11);
-
-        // width and height are half-dimensions, because the edges run from -width to width. For
-        // example, with 12 * FirstAxisBendingStiffness / elasticModulus = 1 and 12 *
-        // SecondAxisBendingStiffness / elasticModulus = 1/256, the 3/8 power of 1/256 is 0.125, so
-        // width is 0.0625.
-        var width = Math.Min((Math.Pow(12 * SecondAxisBendingStiffness / elasticModulus /
-                Math.Pow(12 * FirstAxisBendingStiffness / elasticModulus, 1.0 / 3.0),
-                3.0 / 8.0) / 2), 0.5);
-        // Both half-dimensions end up between 0.05 and 0.5.
-        width = Math.Max(width, 0.05);
-
-        // Solves I = b h^3 / 12 for the full height with b = 2 * width, then halves it. Continuing
-        // the example, (1 / 0.125)^(1/3) / 2 = 1, which is clamped to 0.5.
-        var height = Math.Min(Math.Pow(12 * FirstAxisBendingStiffness / (width * 2 * elasticModulus), 1.0 / 3.0) /
-                              2, 0.5);
-        height = Math.Max(height, 0.05);
+        // width and height are half-dimensions, because the edges run from -width to width.
+        var (width, height) = UsesNormalStiffness
+            ? GetHalfDimensionsFromNormalStiffness()
+            : GetHalfDimensionsFromFixedModulus();
 
         return new Section.Section()
         {
@@ -260,6 +273,73 @@
     }
 
     /// <summary>
+    /// Sizes the circle from the ratio of bending to normal stiffness. The modulus cancels out in
+    /// EI / EA = r^2 / 4, so the radius is twice the radius of gyration. For example, a bending
+    /// stiffness of 1 and a normal stiffness of 100 give a radius of 0.2.
+    /// </summary>
+    private double GetRadiusFromNormalStiffness()
+    {
+        return LimitHalfDimension(2 * GetRadiusOfGyration(FirstAxisBendingStiffness));
+    }
+
+    /// <summary>
+    /// Treats FirstAxisBendingStiffness as modulus times second moment of area and solves I =
+    /// pi d^4 / 64 for the diameter, then halves it. For example, a stiffness of
+    /// FallbackElasticModulus * pi / 64 gives d = 1 and a radius of 0.5. The radius is not clamped.
+    /// </summary>
+    private double GetRadiusFromFixedModulus()
+    {
+        return Math.Pow(64 * FirstAxisBendingStiffness / (Math.PI * FallbackElasticModulus), 1.0 / 4.0) / 2;
+    }
+
+    /// <summary>
+    /// Sizes the rectangle from the ratios of bending to normal stiffness. The modulus cancels out
+    /// in EI / EA = h^2 / 12, so half the height is sqrt(3) times the radius of gyration. The same
+    /// holds for the width and the second axis. Each half-dimension is clamped on its own.
+    /// </summary>
+    private (double Width, double Height) GetHalfDimensionsFromNormalStiffness()
+    {
+        var width = Math.Sqrt(3) * GetRadiusOfGyration(SecondAxisBendingStiffness);
+        var height = Math.Sqrt(3) * GetRadiusOfGyration(FirstAxisBendingStiffness);
+
+        return (LimitHalfDimension(width), LimitHalfDimension(height));
+    }
+
+    /// <summary>
+    /// Sizes the rectangle from the two bending stiffnesses and the fixed elastic modulus.
+    /// </summary>
+    private (double Width, double Height) GetHalfDimensionsFromFixedModulus()
+    {
+        // For example, with 12 * FirstAxisBendingStiffness / FallbackElasticModulus = 1 and 12 *
+        // SecondAxisBendingStiffness / FallbackElasticModulus = 1/256, the 3/8 power of 1/256 is
+        // 0.125, so width is 0.0625.
+        var width = LimitHalfDimension(Math.Pow(12 * SecondAxisBendingStiffness / FallbackElasticModulus /
+                Math.Pow(12 * FirstAxisBendingStiffness / FallbackElasticModulus, 1.0 / 3.0),
+                3.0 / 8.0) / 2);
+
+        // Solves I = b h^3 / 12 for the full height with b = 2 * width, then halves it. Continuing
+        // the example, (1 / 0.125)^(1/3) / 2 = 1, which is clamped to 0.5.
+        var height = LimitHalfDimension(
+            Math.Pow(12 * FirstAxisBendingStiffness / (width * 2 * FallbackElasticModulus), 1.0 / 3.0) / 2);
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Returns sqrt(EI / EA). Only valid when the normal stiffness is positive; a negative bending
+    /// stiffness counts as zero.
+    /// </summary>
+    private double GetRadiusOfGyration(double bendingStiffness)
+    {
+        return Math.Sqrt(Math.Max(bendingStiffness, 0) / NormalStiffness);
+    }
+
+    private static double LimitHalfDimension(double value)
+    {
+        return Math.Max(Math.Min(value, MaximumHalfDimension), MinimumHalfDimension);
+    }
+
+    /// <summary>
     /// Get a string table with information about the bars in the list.
     /// </summary>
     /// <param name="elements">The list of bar elements.</param>
